GetBranchCacheServiceEnableValue looks only at the local BranchCache service key, so it ignores group policy, which is how administrators normally switch BranchCache on or off across managed machines. When policy and the local setting disagree, callers get the wrong state. The method should report the effective setting. A configured policy wins, whether it enables or disables the service, even if the local key is missing. With no policy configured, the local answer stays as it is today. A policy that exists but cannot be read counts as a failed read. The log should show when policy decided the answer.

GetBranchCacheServiceEnableValue has two outputs: a return value saying whether the setting could be read, and the enabled flag, which is true for any non-zero Enable value. The weak point is where it reads from. It goes straight to the local PeerDist service key under Software\Microsoft\Windows NT\CurrentVersion and treats whatever it finds there as the whole truth.

On a managed machine that is only half of the picture. The group policy that turns BranchCache on writes its own Enable value under Software\Policies\Microsoft\PeerDist\Service, also in the local machine hive. Under the usual Windows convention a policy value overrides the corresponding local one. Nothing in the method consults that location, so an administrator's decision has no effect on the result unless the local value happens to agree.

Two inputs show the gap. Take a policy Enable of 1 and a local Enable of 0. Today the local 0 is read, the method returns true, and enabled comes out false. With policy consulted first, the method still returns true but enabled is true. Reverse the values, policy 0 and local 1, and today's answer is enabled when the administrator has explicitly turned the service off; the new answer is disabled.

A third input matters as well: the policy says 1 and the local service key does not exist. At present OpenSubKey yields null for the local key and the call ends as a failed read, although the policy states the answer plainly. Once the policy is checked first, its 1 is returned before the local key is opened, so the missing key no longer matters.

The result feeds at least one piece of diagnostics: the BITS job code writes a verbose message saying that the BranchCache service is enabled or disabled, based on a boolean. That message probably takes its value from this method, so today it can mislead someone investigating why peers are or are not used. The value probably also reaches the mode saved with the download statistics, though that path still has to be checked. The method signature stays the same, so callers need no adjustment.

I considered combining the two settings with a logical or, so that either source could enable the service. That is simple, but it is wrong for the policy 0 and local 1 case, because an explicit disable would disappear. Precedence is the rule I need: policy decides if it is configured, and the local value matters only if it is not.

That makes "configured" something I have to define carefully. A missing policy key clearly means no policy. A key that exists without an Enable value must mean the same thing, because the key could exist without this particular setting being made. In both cases the method should go on to the local key exactly as it does now.

The typed read already used for the local value takes an out uint and returns a boolean. A false from it probably covers both an absent value and one that cannot be converted, so it cannot separate the two for me. I therefore ask the standard RegistryKey.GetValue with only the name first, which returns null when the value is absent. Only when something is present do I use the typed read. If that fails, the policy exists but makes no sense to us.

For that broken case I want a failed read, not a fallback. Returning the local value would present a guess as a fact while something in policy is contradicting it or at least might be. The method's contract already says that a caller must check the return value to tell a disabled service from a failed read, so false with enabled still false is the honest outcome. An Error trace naming the policy key tells the reader where to look.

A permission error follows the same reasoning. The policy read happens inside the existing try block, so an exception from it reaches the existing catch, gets logged and turns into a false return. This is a small behaviour difference: a machine whose policy key denies access but whose local key is readable gets an answer today and will get a failure afterwards. I accept that, because the answer today may be wrong, and I want the comment in the catch to state it.

Three outcomes do not fit a boolean, so I give the policy read a small private enum: NotConfigured, Configured and Unreadable. A nullable uint would cover absent and present, but it would leave the unreadable case to be signalled through an exception or a second flag. The enum keeps the decision in the public method readable as a switch where Configured and Unreadable return immediately and NotConfigured carries on. It stays private because no caller needs it.

I leave the local read inline after that switch rather than folding both reads into one shared helper. The two sources treat absence differently: a missing policy is normal and silent, while a missing local key is logged and ends the call. A shared helper would need to report each of those situations separately just to preserve the existing local messages. The non-zero rule applies to both sources, so a policy value of 2 would also count as enabled, consistent with the local treatment.

For the log, a configured policy writes an Information message with its value and says that the local service value is not used. Without that, someone comparing the local registry key with the reported state would see a contradiction and no explanation. The absence of a policy writes nothing, since that is the ordinary state of an unmanaged machine. The header and the method documentation also need to describe the effective setting, because "from registry" no longer says which value is meant.

Tests should pin the precedence table: policy 1 over local 0, policy 0 over local 1, policy 1 with no local key, and a policy key without an Enable value falling through to local 1. One more should place something in the policy value that the typed read rejects and expect false with enabled false, even when local is 1. Because the reads go directly through Registry.LocalMachine, these are integration checks on a disposable machine or under a redirected hive, not plain unit tests. Introducing a registry abstraction just for them would widen the change beyond its purpose.

@@ -2,7 +2,8 @@
  * Writes BranchCache download statistics into a content-manifest state record and reads whether
  * the BranchCache service is switched on in the local machine registry. SaveBranchCacheStatistics
  * turns the caller's byte counts, service state, peer flag and source types into four named record
- * values. GetBranchCacheServiceEnableValue reports the registry Enable setting as a boolean. The
+ * values. GetBranchCacheServiceEnableValue reports the effective Enable setting as a boolean: the
+ * group policy value when an administrator has configured one, otherwise the local service value. The
  * class holds no state, so its methods can be called in any order.
  */
 using BITSReference1_5;
@@ -47,6 +48,12 @@
         public const string BRANCHCACHE_SERVICE_KEY = @"Software\Microsoft\Windows NT\CurrentVersion\PeerDist\Service";
         public const string BRANCHCACHE_SERVICE_ENABLE_VALUE = @"Enable";
 
+        //
+        // Defines the key that group policy writes for the BranchCache service. It uses the same
+        // Enable value name as the local service key and takes precedence over it.
+        //
+        public const string BRANCHCACHE_POLICY_SERVICE_KEY = @"Software\Policies\Microsoft\PeerDist\Service";
+
         /// <summary>
         /// ContentManifest DWORD value
         /// </summary>
@@ -61,6 +68,28 @@
         /// ContentManifest DWORD value
         /// </summary>
         public const int BRANCHCACHE_ENABLED_MODE_WITH_PEERS = 2;
+
+        /// <summary>
+        /// Outcome of looking for a BranchCache Enable value in group policy.
+        /// </summary>
+        private enum PolicyReadResult
+        {
+            /// <summary>
+            /// The policy key or its Enable value does not exist, so the local value applies.
+            /// </summary>
+            NotConfigured,
+
+            /// <summary>
+            /// The policy sets an Enable value, which overrides the local one.
+            /// </summary>
+            Configured,
+
+            /// <summary>
+            /// The policy has an Enable value that cannot be read as a number, so the effective
+            /// setting is unknown.
+            /// </summary>
+            Unreadable
+        }
 
         /// <summary>
         /// Perform Branch Cache Operation.
@@ -134,10 +163,15 @@
         }
 
         /// <summary>
-        /// Get BranchCache service enable value from registry
-        /// </summary>
-        /// <param name="enabled"></param>
-        /// <returns>bool</returns>
+        /// Get the effective BranchCache service enable value from registry. A value configured
+        /// through group policy wins over the local service value, whether it enables or disables
+        /// the service; the local value is read only when no policy is configured.
+        /// </summary>
+        /// <param name="enabled">True when the effective Enable value is not zero</param>
+        /// <returns>
+        /// True when the effective value was read; false when the policy value is unreadable, or
+        /// when no policy is configured and the local value cannot be read
+        /// </returns>
         public bool GetBranchCacheServiceEnableValue(out bool enabled)
         {
             // Every failure path returns false with enabled still false, so a caller must check
@@ -145,6 +179,20 @@
             enabled = false;
             try
             {
+                // Policy comes first. Only a policy that is not configured leads on to the local
+                // key; an unreadable one fails the call, because the local value could contradict
+                // what the administrator meant to set.
+                uint policyValue;
+                switch (ReadPolicyEnableValue(out policyValue))
+                {
+                    case PolicyReadResult.Configured:
+                        enabled = policyValue != 0;
+                        return true;
+
+                    case PolicyReadResult.Unreadable:
+                        return false;
+                }
+
                 // OpenSubKey opens the key read-only and returns null when it does not exist; that
                 // case is logged at Information level, not thrown.
                 var peerDist = Registry.LocalMachine.OpenSubKey(BRANCHCACHE_SERVICE_KEY);
@@ -163,7 +211,8 @@
                         return false;
                     }
                     TraceSourceExtensions.Information(Logger.TraceSource, $"BranchCache service Enable value is set to {value}");
-                    // Any non-zero value counts as enabled: 1 or 2 give true, 0 gives false.
+                    // As with the policy value, any non-zero value counts as enabled: 1 or 2 give
+                    // true, 0 gives false.
                     enabled = value != 0;
                     return true;
                 }
@@ -171,9 +220,48 @@
             catch (Exception ex)
             {
                 // Registry exceptions, such as a permission error, are logged and turned into a
-                // false return instead of propagating.
+                // false return instead of propagating. This includes exceptions from the policy
+                // key, so a policy that denies access does not fall back to the local value.
                 TraceSourceExtensions.Error(Logger.TraceSource, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Enable value that group policy sets for the BranchCache service. Registry
+        /// exceptions are left to the caller.
+        /// </summary>
+        /// <param name="value">The policy value when the result is Configured, otherwise 0</param>
+        /// <returns>Whether the policy value is absent, was read, or is unreadable</returns>
+        private static PolicyReadResult ReadPolicyEnableValue(out uint value)
+        {
+            value = 0;
+
+            // Having no policy key is the normal state of an unmanaged machine, so it is not logged.
+            var policy = Registry.LocalMachine.OpenSubKey(BRANCHCACHE_POLICY_SERVICE_KEY);
+            if (policy == null)
+            {
+                return PolicyReadResult.NotConfigured;
+            }
+
+            using (policy)
+            {
+                // The key can exist without an Enable value. The untyped read returns null for an
+                // absent value, which keeps that case apart from a value of the wrong kind.
+                if (policy.GetValue(BRANCHCACHE_SERVICE_ENABLE_VALUE) == null)
+                {
+                    return PolicyReadResult.NotConfigured;
+                }
+
+                if (!policy.GetValue(BRANCHCACHE_SERVICE_ENABLE_VALUE, out value))
+                {
+                    value = 0;
+                    TraceSourceExtensions.Error(Logger.TraceSource, $"Failed reading {BRANCHCACHE_SERVICE_ENABLE_VALUE} value from policy key {BRANCHCACHE_POLICY_SERVICE_KEY}.");
+                    return PolicyReadResult.Unreadable;
+                }
+
+                TraceSourceExtensions.Information(Logger.TraceSource, $"BranchCache policy Enable value is set to {value}; the local service value is not used");
+                return PolicyReadResult.Configured;
             }
         }
     }
